The limits tab describes each of its six limit fields by hand in several separate places: once to build the field, once to load it, once to lock it for Class1 to Class4, and once to copy it back. Nothing ties these together, so a limit that is added or changed in one place and missed in another compiles and quietly misbehaves, for example by staying editable when it should be locked. Each limit should be described in a single place that everything else follows. Labels, units, ranges, order, locking, loaded and saved values must stay exactly as they are.

The view repeats the same six names in four separate groups of statements. The set-up code builds each ViewIntNull with a label, a range and a unit, and adds it to ViewList. The load code assigns each Item from the TraverseConformPrmIO object. The locking code sets ReadOnly on each field, and GetViewData copies each Item into the data and into a second IO object. Each group is correct today, so there is no wrong result to repair.

The weakness is that the groups only agree because somebody keeps them in agreement. If a seventh limit is built and loaded but left out of the locking group, it still compiles, and the field stays editable for Class1 to Class4 whenever it has a value. If it is left out of GetViewData, what the user types never reaches the data. Neither slip produces a compiler error or an exception.

There is also a smaller form of the same risk. The range 0 to 999 is written out six times, the double-quote unit four times and mm twice. The names Setnai and Setkan differ by two letters, which makes a copy-and-paste slip between those two easy to make and hard to spot. I want the label, the unit and the bound members of one limit to sit side by side, so that a mismatch shows at a glance.

My approach is to have the set-up code declare each limit once and keep the declarations in a list. Each entry is a small private object, LimitField, which holds the ViewIntNull, a way to read the value from the IO object, and a way to store the value. Loading, locking and copying back then become loops over that list, and a limit that is declared at all takes part in all three.

I considered looping over ViewList itself and picking out the ViewIntNull items, which would need no new type. That handles locking, but it cannot say which member of the IO object belongs to which field, so loading and storing would still be written out by hand. Finding the members through reflection by name would close that gap, but it trades compile-time checking for strings, which is the wrong direction when the aim is to make mistakes harder.

Delegates keep the compiler involved. The read side is a Func from TraverseConformPrmIO to int?, and the store side is an Action that takes the IO object, the TraverseData and the value. The existing chained assignment, from Item into CurrentTraverseConformPrm and from there into the IO object, already passes an int? through both members, so the same chain fits inside the store delegate unchanged. A single delegate for both targets also means an entry cannot fill one and forget the other.

The delegates receive the IO object as an argument and do not capture one. That matters because OnInitialzeView and GetViewData work with different TraverseConformPrmIO objects, while the declarations are made when the fields are built, before either exists. The data is passed in the same way, so GetViewData keeps acting on its own data parameter and not on a property of the view.

The six public properties, ViewLimitDiffBaikaku through ViewLimitDiffSetkanKakusa, keep their names, types and private setters. The helper that builds a field returns it, and the set-up code assigns the result to the property. The fragment that owns this view constructs it with the traverse data, assigns Invalidate, and calls OnInitialzeView and DoWork, and none of those members change. The IO calls that read and write the stored values keep their places around the loops, so nothing about what is saved changes either.

Order needs care in two spots. The display order comes from the order of additions to ViewList, so the helper adds each field as it is declared, and I declare them in today's order, ahead of the ViewJosusaOver60 toggle that follows. The other spot is locking, which has to come after loading. As the existing comment explains, assigning Item decides ReadOnly from whether the value is null, and locking then overrides that. The comment speaks of the Item assignments above it, so it has to be reworded to refer to the Load calls.

Take a stored LimitDiffBaikaku of 15. Today the load code assigns 15 to ViewLimitDiffBaikaku.Item, and GetViewData later copies that Item into CurrentTraverseConformPrm and the IO object. With the list, the first entry reads the same member, assigns the same Item, and on the way back stores 15 into the same two members. If the stored level is Class4, today's explicit line sets ReadOnly to true on that field, and the loop does the same.

Now take a stored LimitDiffSetkanKakusa of null. Today the null is assigned to Item, which leaves the field read-only, and copying back puts null into both targets. The new path carries an int? from the read delegate to Item and from Item to the store delegate, so null travels through untouched and is never turned into 0. The unit for this field stays mm and its range stays 0 to 999, now taken from shared constants.

Set-up order inside the helper is worth a word. UnitString has to be in place before any value is loaded, because the field appends the unit to its text. The helper sets the label, the range and the unit before it adds the field to ViewList and registers it, and loading only happens later, so that condition holds as it does today. The list of limits is also created just before the first declaration, so the helper never meets a missing list.

I am leaving the level check and its four-way condition alone. The locking method only ever sets ReadOnly to true, and the loop keeps that one-way behaviour. Moving the list of locked levels elsewhere, or adding range checks when saving, would be a different decision with visible effects, and neither belongs in work whose purpose is to keep results the same.

A test should give each of the six limits a distinct value, for example 1 to 6, load the view and check that each public property holds its own number, then copy back and check each member of CurrentTraverseConformPrm. Distinct values matter because a swapped pair, such as the two mm limits, would go unnoticed with equal ones. Further cases should check the order, labels and units in ViewList, that all six fields are locked for Class1 to Class4, and that for another level only a null limit is read-only. The setup probably needs a stored parameter set to read from, and how easily that can be prepared still has to be checked.

@@ -5,6 +5,7 @@
  * Class1 to Class4, and copies the values into the data without saving. DoWork copies and saves
  * them. Toggling the boolean runs the Invalidate callback when the new selection is not the same
  * as before. ViewIntNull shows a missing limit as a placeholder and makes that field read-only.
+ * Each limit is declared once, in Initalize; loading, locking and saving walk LimitFields.
  */
 namespace ObveDex.Mobile.App
 {
@@ -17,6 +18,13 @@
 
     public class SurveyTraversetConformLimitPrmView : BaseView
     {
+        // Every limit field uses the range LimitMin to LimitMax.
+        private const int LimitMin = 0;
+        private const int LimitMax = 999;
+        // Units of the limit fields; ViewIntNull appends the unit after a space.
+        private const string UnitDoubleQuote = "\"";
+        private const string UnitMm = "mm";
+
         /// <summary>
         /// Public field the owner sets; it may be null and runs only from the toggle handler.
         /// </summary>
@@ -29,6 +37,10 @@
 
         public ViewBool ViewJosusaOver60 {get;private set;}
         private TraverseData Data { get; set; }
+        /// <summary>
+        /// All limit fields in display order, filled by AddLimitField.
+        /// </summary>
+        private List<LimitField> LimitFields { get; set; }
         public ViewIntNull ViewLimitDiffBaikaku { get; private set; }
         public ViewIntNull ViewLimitDiffHKakusa { get; private set; }
         public ViewIntNull ViewLimitDiffJosuu { get; private set; }
@@ -43,50 +55,33 @@
             this.LayoutType = ObveDex.Mobile.Common.LayoutType.Setting;
             this.ViewTitle = Resources.SurveyTraverseTitle_Settings;
 
-            this.ViewLimitDiffBaikaku = new ViewIntNull();
-            this.ViewLimitDiffBaikaku.TextMain = Resources.SurveyTraverseDetail_Baikakusa;
-            // Every limit field uses the range 0 to 999.
-            this.ViewLimitDiffBaikaku.Min = 0;
-            this.ViewLimitDiffBaikaku.Max = 999;
-            // The first four limits use a double-quote unit and the last two use mm; ViewIntNull
-            // appends the unit after a space.
-            this.ViewLimitDiffBaikaku.UnitString = "\"";
-            this.ViewList.Add(this.ViewLimitDiffBaikaku);
-
-            this.ViewLimitDiffKansoku = new ViewIntNull();
-            this.ViewLimitDiffKansoku.TextMain = Resources.SurveyTraverseDetail_Kansokusa;
-            this.ViewLimitDiffKansoku.Min = 0;
-            this.ViewLimitDiffKansoku.Max = 999;
-            this.ViewLimitDiffKansoku.UnitString = "\"";
-            this.ViewList.Add(this.ViewLimitDiffKansoku);
-
-            this.ViewLimitDiffJosuu = new ViewIntNull();
-            this.ViewLimitDiffJosuu.TextMain = Resources.SurveyTraverseDetail_KoudoJosusa;
-            this.ViewLimitDiffJosuu.Min = 0;
-            this.ViewLimitDiffJosuu.Max = 999;
-            this.ViewLimitDiffJosuu.UnitString = "\"";
-            this.ViewList.Add(this.ViewLimitDiffJosuu);
-
-            this.ViewLimitDiffHKakusa = new ViewIntNull();
-            this.ViewLimitDiffHKakusa.TextMain = Resources.SurveyTraverseDetail_HKakusa;
-            this.ViewLimitDiffHKakusa.Min = 0;
-            this.ViewLimitDiffHKakusa.Max = 999;
-            this.ViewLimitDiffHKakusa.UnitString = "\"";
-            this.ViewList.Add(this.ViewLimitDiffHKakusa);
-
-            this.ViewLimitDiffSetnaiKakusa = new ViewIntNull();
-            this.ViewLimitDiffSetnaiKakusa.TextMain = Resources.SurveyTraverseDetail_SetnaiKakusa;
-            this.ViewLimitDiffSetnaiKakusa.Min = 0;
-            this.ViewLimitDiffSetnaiKakusa.Max = 999;
-            this.ViewLimitDiffSetnaiKakusa.UnitString = "mm";
-            this.ViewList.Add(this.ViewLimitDiffSetnaiKakusa);
-
-            this.ViewLimitDiffSetkanKakusa = new ViewIntNull();
-            this.ViewLimitDiffSetkanKakusa.TextMain = Resources.SurveyTraverseDetail_SetkanKakusa;
-            this.ViewLimitDiffSetkanKakusa.Min = 0;
-            this.ViewLimitDiffSetkanKakusa.Max = 999;
-            this.ViewLimitDiffSetkanKakusa.UnitString = "mm";
-            this.ViewList.Add(this.ViewLimitDiffSetkanKakusa);
+            // The only place where the limits are described. The order here is the display order,
+            // and loading, locking and saving all follow this list.
+            this.LimitFields = new List<LimitField>();
+
+            this.ViewLimitDiffBaikaku = this.AddLimitField(
+                Resources.SurveyTraverseDetail_Baikakusa, UnitDoubleQuote, io => io.LimitDiffBaikaku,
+                (io, data, value) => io.LimitDiffBaikaku = data.CurrentTraverseConformPrm.LimitDiffBaikaku = value);
+
+            this.ViewLimitDiffKansoku = this.AddLimitField(
+                Resources.SurveyTraverseDetail_Kansokusa, UnitDoubleQuote, io => io.LimitDiffKansoku,
+                (io, data, value) => io.LimitDiffKansoku = data.CurrentTraverseConformPrm.LimitDiffKansoku = value);
+
+            this.ViewLimitDiffJosuu = this.AddLimitField(
+                Resources.SurveyTraverseDetail_KoudoJosusa, UnitDoubleQuote, io => io.LimitDiffJosuu,
+                (io, data, value) => io.LimitDiffJosuu = data.CurrentTraverseConformPrm.LimitDiffJosuu = value);
+
+            this.ViewLimitDiffHKakusa = this.AddLimitField(
+                Resources.SurveyTraverseDetail_HKakusa, UnitDoubleQuote, io => io.LimitDiffHKakusa,
+                (io, data, value) => io.LimitDiffHKakusa = data.CurrentTraverseConformPrm.LimitDiffHKakusa = value);
+
+            this.ViewLimitDiffSetnaiKakusa = this.AddLimitField(
+                Resources.SurveyTraverseDetail_SetnaiKakusa, UnitMm, io => io.LimitDiffSetnaiKakusa,
+                (io, data, value) => io.LimitDiffSetnaiKakusa = data.CurrentTraverseConformPrm.LimitDiffSetnaiKakusa = value);
+
+            this.ViewLimitDiffSetkanKakusa = this.AddLimitField(
+                Resources.SurveyTraverseDetail_SetkanKakusa, UnitMm, io => io.LimitDiffSetkanKakusa,
+                (io, data, value) => io.LimitDiffSetkanKakusa = data.CurrentTraverseConformPrm.LimitDiffSetkanKakusa = value);
 
             ViewJosusaOver60 = new ViewBool();
             ViewJosusaOver60.TextMain = Resources.SurveyTraverseDetail_CheckKodoJosu60;
@@ -94,6 +89,27 @@
             this.ViewList.Add(ViewJosusaOver60);
         }
 
+        /// <summary>
+        /// Builds one limit field, appends it to ViewList and registers in LimitFields how its
+        /// value is read and stored.
+        /// </summary>
+        private ViewIntNull AddLimitField(
+            string textMain,
+            string unitString,
+            Func<TraverseConformPrmIO, int?> read,
+            Action<TraverseConformPrmIO, TraverseData, int?> store)
+        {
+            ViewIntNull view = new ViewIntNull();
+            view.TextMain = textMain;
+            view.Min = LimitMin;
+            view.Max = LimitMax;
+            view.UnitString = unitString;
+
+            this.ViewList.Add(view);
+            this.LimitFields.Add(new LimitField(view, read, store));
+            return view;
+        }
+
         private void ViewJosusaOver60_SelectedChanged(object sender, EventArgs e)
         {
             // Invalidate runs only when the toggle's SelectItemData reports IsSame as false.
@@ -112,14 +128,12 @@
                 // The level passed to SetReadOnlyCtrl below is taken from this same IO object
                 // after ReadDiff.
                 tcpIO.ReadDiff();
-                this.ViewLimitDiffBaikaku.Item = tcpIO.LimitDiffBaikaku;
-                this.ViewLimitDiffKansoku.Item = tcpIO.LimitDiffKansoku;
-                this.ViewLimitDiffJosuu.Item = tcpIO.LimitDiffJosuu;
-                this.ViewLimitDiffHKakusa.Item = tcpIO.LimitDiffHKakusa;
-                this.ViewLimitDiffSetnaiKakusa.Item = tcpIO.LimitDiffSetnaiKakusa;
-                this.ViewLimitDiffSetkanKakusa.Item = tcpIO.LimitDiffSetkanKakusa;
-
-                // This must follow the Item assignments above. Those setters make a field
+                foreach (LimitField limit in this.LimitFields)
+                {
+                    limit.Load(tcpIO);
+                }
+
+                // This must follow the Load calls above. Load sets Item, and that makes a field
                 // read-only only when its value is null, and this call then locks every field for
                 // Class1 to Class4. For other levels nothing is changed here, so editability
                 // follows whether each value is null.
@@ -143,13 +157,10 @@
              || levelSurvey == TraverseConformPrm.Level.Class3
              || levelSurvey == TraverseConformPrm.Level.Class4)
             {
-                bool readOnly = true;
-                this.ViewLimitDiffBaikaku.ReadOnly = readOnly;
-                this.ViewLimitDiffKansoku.ReadOnly = readOnly;
-                this.ViewLimitDiffJosuu.ReadOnly = readOnly;
-                this.ViewLimitDiffHKakusa.ReadOnly = readOnly;
-                this.ViewLimitDiffSetnaiKakusa.ReadOnly = readOnly;
-                this.ViewLimitDiffSetkanKakusa.ReadOnly = readOnly;
+                foreach (LimitField limit in this.LimitFields)
+                {
+                    limit.View.ReadOnly = true;
+                }
             }
         }
 
@@ -179,12 +190,10 @@
             {
                 TraverseConformPrmIO tcpIO = new TraverseConformPrmIO(data.JPGrade);
 
-                tcpIO.LimitDiffBaikaku = data.CurrentTraverseConformPrm.LimitDiffBaikaku = this.ViewLimitDiffBaikaku.Item;
-                tcpIO.LimitDiffKansoku = data.CurrentTraverseConformPrm.LimitDiffKansoku = this.ViewLimitDiffKansoku.Item;
-                tcpIO.LimitDiffJosuu = data.CurrentTraverseConformPrm.LimitDiffJosuu = this.ViewLimitDiffJosuu.Item;
-                tcpIO.LimitDiffHKakusa = data.CurrentTraverseConformPrm.LimitDiffHKakusa = this.ViewLimitDiffHKakusa.Item;
-                tcpIO.LimitDiffSetnaiKakusa = data.CurrentTraverseConformPrm.LimitDiffSetnaiKakusa = this.ViewLimitDiffSetnaiKakusa.Item;
-                tcpIO.LimitDiffSetkanKakusa = data.CurrentTraverseConformPrm.LimitDiffSetkanKakusa = this.ViewLimitDiffSetkanKakusa.Item;
+                foreach (LimitField limit in this.LimitFields)
+                {
+                    limit.Store(tcpIO, data);
+                }
 
                 if (isWrite)
                 {
@@ -196,6 +205,38 @@
                 {
                     tcpIO.WriteJosusaOver60();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ties one limit field to the IO member it is loaded from and the members it is stored
+        /// into. The IO object and the data are passed in on each call, not kept.
+        /// </summary>
+        private sealed class LimitField
+        {
+            private readonly Func<TraverseConformPrmIO, int?> read;
+            private readonly Action<TraverseConformPrmIO, TraverseData, int?> store;
+
+            public LimitField(
+                ViewIntNull view,
+                Func<TraverseConformPrmIO, int?> read,
+                Action<TraverseConformPrmIO, TraverseData, int?> store)
+            {
+                this.View = view;
+                this.read = read;
+                this.store = store;
+            }
+
+            public ViewIntNull View { get; private set; }
+
+            public void Load(TraverseConformPrmIO io)
+            {
+                this.View.Item = this.read(io);
+            }
+
+            public void Store(TraverseConformPrmIO io, TraverseData data)
+            {
+                this.store(io, data, this.View.Item);
             }
         }
 
